The Smart Client side of the plug-in is incomplete. The program has a view item plug-in meant for the content of the VelvoVia workspace, with its own plug-in id, but the definition never offers it to the platform. When the workspace asks for its view items, the Smart Client finds no plug-in with that id, so the workspace is likely to open empty or with placeholder tiles.

When the plug-in runs in the Smart Client, that view item plug-in should be registered next to the others. In every other environment, nothing should change.

During `Init`, the definition fills one list per kind of plug-in part. The Smart Client parts sit behind a single check, `EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient`. Inside that block it adds one `VelvoViaViewItemPlugin`, one `VelvoViaWorkSpacePlugin`, one view item toolbar plug-in, one workspace toolbar plug-in and one `VelvoViaViewLayout`. The `ViewItemPlugins` property hands `_viewItemPlugins` to the platform, and that list is the only place the platform learns which view item plug-ins exist.

The program also has a class `VelvoViaWorkSpaceViewItemPlugin` whose `Id` is `VelvoViaDefinition.VelvoViaWorkSpaceViewItemPluginId`. It is a view item plug-in in its own right, separate from `VelvoViaViewItemPlugin`, which uses `VelvoViaViewItemPluginId`. Nothing in the Smart Client block creates an instance of it, so its id never reaches the platform through `ViewItemPlugins`.

The cause is plain. The workspace, its toolbar and the general view item were registered, but the view item plug-in that belongs to the workspace was not. A workspace in the Smart Client shows view items by plug-in id. The workspace plug-in very probably lays out view items of `VelvoViaWorkSpaceViewItemPluginId`, which would explain why that id and class exist at all. That still has to be checked in the workspace plug-in, but nothing else in the program would have a reason to refer to that id. If the platform is asked for a view item whose plug-in id it never saw, it cannot construct a manager or a control for it. The workspace then shows nothing useful in those positions.

The fix belongs in this definition. The workspace plug-in cannot register a view item plug-in on its own, because only the definition's `ViewItemPlugins` is consulted. I add one `new VelvoViaWorkSpaceViewItemPlugin()` to `_viewItemPlugins` inside the existing Smart Client block. It takes no constructor arguments, the same way its siblings in that block are built. The `VelvoVia.Client` namespace is already imported for the other Smart Client classes, so no new import is needed.

I considered whether the workspace plug-in could simply use `VelvoViaViewItemPlugin` instead, so that a single registered view item plug-in covers both uses. That would leave a class and an id with no purpose. It would also mix two kinds of view item that the code deliberately keeps apart under different ids, and it would mean changing files other than this one. Registering the missing plug-in is the smallest change that makes the existing design work as written.

I also considered registering it outside the Smart Client check, so that every environment sees it. That would be wrong. View item plug-ins are client-side parts, and the block comment already states that view items, workspaces, toolbars and the layout are registered only in the Smart Client. The tests also expect `ViewItemPlugins` to be empty outside the Smart Client. The new registration therefore goes inside the same `if`, and the Management Client and Event Server paths keep exactly what they get today.

Placement within the block matters a little. I add the new entry directly after `VelvoViaViewItemPlugin`, not before it. That keeps the general view item plug-in at index 0 of `_viewItemPlugins`, so anything that picks the first entry keeps getting the same object. The workspace, toolbar and layout lists are untouched, so checks of a single entry in `ViewItemToolbarPlugins` or `WorkSpaceToolbarPlugins` still hold. The layout check that expects three rectangles is also unaffected.

Here is what the change does for each environment. With `EnvironmentType` other than `SmartClient`, `ViewItemPlugins` has a count of 0 today and still 0 afterwards. With `EnvironmentType.SmartClient`, the list today holds one entry, the plug-in with `VelvoViaViewItemPluginId`. Afterwards it holds two: that same plug-in first, then the one with `VelvoViaWorkSpaceViewItemPluginId`. The other Smart Client lists keep one entry each in both cases.

`Close` needs no change. It already calls `_viewItemPlugins.Clear()`, which releases the new entry together with the existing one. A later `Init` adds both again, the same way it adds everything else in the block.

One effect of the change is visible outside the workspace. The Smart Client's setup mode may list every registered view item plug-in, so the workspace's view item could appear among the items a user can drag into ordinary views. Whether it should be hidden there is a property of the plug-in class itself, not of this definition, so I leave that for a separate look. It does not affect the correctness of the registration.

The comment above the Smart Client block should say why the workspace's own view item plug-in is listed. Otherwise the two view item registrations look redundant, and someone might remove one later. I extend that comment rather than adding a separate one, so the explanation stays next to the existing reasoning about what is registered only in the Smart Client.

A test should fake the Smart Client environment, as the existing Smart Client tests probably already do, and call `Init`. It should then assert that `ViewItemPlugins` has two entries and that exactly one of them has `Id` equal to `VelvoViaWorkSpaceViewItemPluginId`. It should also check that index 0 is still the `VelvoViaViewItemPluginId` plug-in. The existing test for other environments, which asserts that `ViewItemPlugins` is empty, must keep passing unchanged, since that is the guarantee that the registration did not leak outside the Smart Client.

@@ -102,10 +102,13 @@
             _actionManager = new VelvoViaActionManager(_backgroundPlugin);
 
             // View items, workspaces, toolbars and the layout are registered only in the Smart
-            // Client.
+            // Client. The workspace shows view items of its own view item plug-in, so that
+            // plug-in is registered here as well; without it the Smart Client has no plug-in
+            // to create the workspace's view items from.
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
             {
                 _viewItemPlugins.Add(new VelvoViaViewItemPlugin());
+                _viewItemPlugins.Add(new VelvoViaWorkSpaceViewItemPlugin());
                 _workSpacePlugins.Add(new VelvoViaWorkSpacePlugin());
                 _viewItemToolbarPlugins.Add(new VelvoViaViewItemToolbarPlugin());
                 _workSpaceToolbarPlugins.Add(new VelvoViaWorkSpaceToolbarPlugin());
